Candy scale animations step past their limits. While an emitted candy grows toward its drop size it can briefly come out larger than emitScale before it snaps back on arrival. A candy flying into a head can shrink below its 0.2 floor. Both should stop exactly at their limit.

EmitMove multiplies the candy's x and y scale by 1.1 each frame for as long as the x scale is below emitScale. Only the scale before the current frame's step is checked, so the result can overshoot. With emitScale 1 and a current scale of 0.95, the next frame gives 1.045. The candy then stays oversized until the arrival branch sets the scale to exactly emitScale, so it visibly swells and then pops back down.

FlyMove has the mirror-image problem. Between 2 and 100 units it multiplies the scale by 0.9 while the x scale is wider than 0.2. A candy at 0.21 passes the check and lands at 0.189, below the intended minimum.

The existing comments describe both quirks rather than justify them. I want to clamp the step result instead of changing the condition or the rate. A candy that is below emitScale still grows by 10% per frame, but the result is capped with Mathf.Min at emitScale. A flying candy still shrinks by 10% per frame, but the result is floored with Mathf.Max at 0.2. Once the fly scale sits at exactly 0.2, the `> 0.2f` check fails and shrinking stops.

I keep the per-axis form the code already uses, clamping x and y separately. Candy scales are probably uniform, so both axes behave alike. Mathf already comes from UnityEngine, which is imported, so nothing new is needed.

With the change, 0.95 toward emitScale 1 becomes 1.0 instead of 1.045. A flying candy at 0.21 becomes 0.2 instead of 0.189. Steps that do not cross a limit are unchanged: 0.5 still becomes 0.55 and 0.25 still becomes 0.225.

The arrival snap in EmitMove stays as it is. It still covers candies that reach the drop point before growing to full size. When emitScale is below the starting scale, the grow condition is false, as today, and the snap handles it.

The comments above both blocks have to be rewritten because they currently document the overshoot. A test should pin down that repeated EmitMove frames never leave the x scale above emitScale. It should also check that repeated FlyMove frames in the 2–100 unit band never leave it below 0.2.

@@ -92,11 +92,11 @@
             float speed = emitSpeed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, emitPosition, speed);
 
-            // Grows 10% per frame while below emitScale and can overshoot (0.95 becomes 1.045 for
-            // emitScale 1); the snap on arrival corrects it.
-            if (transform.localScale.x < emitScale)                
+            // Grows 10% per frame while below emitScale, capped at emitScale so it never overshoots
+            // (0.95 becomes 1.0 for emitScale 1); the snap on arrival covers a candy still growing.
+            if (transform.localScale.x < emitScale)
             {
-                transform.localScale = new Vector3(transform.localScale.x * 1.1f, transform.localScale.y * 1.1f, 1.0f);
+                transform.localScale = new Vector3(Mathf.Min(transform.localScale.x * 1.1f, emitScale), Mathf.Min(transform.localScale.y * 1.1f, emitScale), 1.0f);
             }
         }
         else
@@ -173,8 +173,8 @@
         float SqrDistance = (flySnakeHead.transform.position - transform.position).sqrMagnitude;
 
         // Beyond 100 units (squared 10000) the candy only moves; between 2 and 100 units it also
-        // shrinks 10% per frame while wider than 0.2, so the smallest scale can dip just under
-        // 0.2, e.g. 0.21 becomes 0.189.
+        // shrinks 10% per frame while wider than 0.2, floored at 0.2 so it never dips under it,
+        // e.g. 0.21 becomes 0.2.
         if(SqrDistance > 10000)
         {
             float speed = flySpeed * Time.deltaTime;
@@ -186,7 +186,7 @@
             transform.position = Vector3.MoveTowards(transform.position, flySnakeHead.transform.position, speed);
             if (transform.localScale.x > 0.2f)
             {
-              transform.localScale = new Vector3(transform.localScale.x * 0.9f, transform.localScale.y * 0.9f, 1.0f);
+              transform.localScale = new Vector3(Mathf.Max(transform.localScale.x * 0.9f, 0.2f), Mathf.Max(transform.localScale.y * 0.9f, 0.2f), 1.0f);
             }
         }
         else
